A looper forgets the player the moment he steps outside its attack distance: it drops straight back to its default movement, and a shot from further away only costs it life. The hunt movement mode exists but steers nothing, and the chase radius plays no part in choosing a mode. Designers should be able to let a looper pursue the player for a limited time inside its chase radius, optionally also when hit. Its life bar should stay visible meanwhile. Dead or deactivated loopers must not pursue, and loopers without the setting must behave as now.

StandardLooper makes a two-way choice each frame. If attackDistance is at least the distance to the player, or attackMovement is idle, the looper takes attackMovement and calls Attack. Otherwise it takes defaultMovement, hides the life canvas and turns avoidance back on. Nothing in that choice remembers the previous frame, so one step across the boundary ends the engagement completely.

The pieces for something better are half there. LooperMovementType has a hunt value, but Movement has no case for it, so a looper in that mode gets no steering call at all. chaseRadius sounds like the limit of a pursuit, yet StandardLooper compares only attackDistance. I want to give both their evident meaning instead of inventing a second radius or a sixth mode.

TakeDamage has the same blind spot. It subtracts from lifeSlider.value and does nothing else, so a looper hit from beyond its attack distance carries on with its default movement. That makes shooting from a distance free. A hit is a natural reason to start a pursuit, but not every designer wants it, so it belongs behind its own switch.

The simplest alternative is to raise attackDistance. That does not work, because the same number decides when Attack runs, so the looper would also attack from further away. Another is to pursue whenever the player is inside chaseRadius. That would change every looper whose inspector value already exceeds its attack distance, and it would pull in loopers that never noticed the player. I prefer a time budget that is zero by default.

So huntTime holds the seconds a looper may pursue, and huntTimeLeft holds what remains. Every frame in attack range refills the budget. Once the player is out of range, KeepHunting spends it and reports whether the pursuit goes on. With huntTime at 0 the refill writes 0, KeepHunting answers false at its first test, and the old else branch runs as it does today. huntWhenHit starts false, and even when it is on it only refills from huntTime, so it has no effect alone.

Take attackDistance 10, chaseRadius 20 and huntTime 2, with the default attackMovement and defaultMovement. At distance 10 the comparison is inclusive, so the looper attacks both today and afterwards. When the player then moves to 12, the present code selects patrol and hides the life bar on that frame. The new code selects hunt and keeps the bar on. If he moves to 25 instead, that is beyond chaseRadius, so the budget is cleared and the looper patrols at once.

The order inside KeepHunting matters. It tests the remaining budget first and then subtracts Time.deltaTime. With a budget of 2 and frames of 0.5 seconds, four out-of-range frames choose hunt and the fifth falls back to the default. Since Movement runs before the mode is chosen, each choice is applied one frame later, which still gives four frames of hunting movement, or two seconds. Subtracting first would lose one of them.

Leaving the radius clears the budget rather than pausing it. Otherwise a player who runs off and comes back much later to distance 15 would wake an old pursuit for no visible reason. A radius no larger than attackDistance means a hunt can never last, because every out-of-range distance is already beyond it. That is a configuration matter, so the tooltip on huntTime says it plainly.

For steering I reuse ChaseMovement with the player's transform, because the chase case already calls it that way. Walking to the last place the player was seen would need either a stand-in transform or a short path handed to PathFollowing, and I would have to check how that method keeps its place between different paths. Following the live player inside a bounded radius and time is simpler and enough here.

The stopping distance needs a small adjustment. Chase normally runs only inside attack range, so a stoppingDistance greater than attackDistance does no harm there. In a hunt it could leave the looper waiting just out of reach until its time expires. I therefore pass the smaller of the two: with stoppingDistance 12 and attackDistance 10 the hunt aims for 10, and with 3 and 10 it still uses 3. For avoidance I follow the attack branch, which switches it off for the default chase movement, since the hunt makes the same kind of approach.

A dying looper needs care, because the mode choice probably still runs during the death delay. A killing hit can also arrive while there is budget left, so KeepHunting checks lifeSlider.value itself and clears the budget when it is not above zero. The attack branch stays as it is for dead loopers; only the new pursuit is ruled out. In TakeDamage I require damage above 0, so a call that takes nothing off does not alert anyone.

Disactive switches off components such as the Animator and SpriteRenderer without disabling the looper script, so an unseen looper could otherwise go on pursuing. It now marks the looper as sleeping and stops the hunt, and StartHunt refuses to refill while that flag is set. Active clears the flag. A reactivated looper thus starts with no pursuit, until it comes into range or is hit again.

The logic has to sit in StandardLooper rather than Update. Looper_1, Looper2 and Looper_3 each declare their own Update, so they probably reach the shared behaviour by calling into the base, which still has to be checked for each. Attack keeps its signature and is still called only from the in-range branch. One thing to confirm is that no subclass already sets attackMovement or defaultMovement to hunt, since that value now steers towards the player.

A test should pin down the default first: with huntTime 0, stepping from 10 to 12 gives defaultMovement and a hidden canvas. Then with huntTime 2 it should cover the change to hunt, the fall back after four half-second frames, the immediate stop at 25, and the refill on re-entering attack range. Hits deserve three cases: huntWhenHit off, on with the player at 15, and on with a hit that empties the life. The last is a looper put to sleep mid-hunt, which must not resume when Active is called with the player still out of range.

@@ -1,7 +1,9 @@
 /*
  * Abstract enemy base that drives a looper each frame: Update runs StandardLooper, which first
  * applies the current movement mode through Movement and then picks the next mode by distance to
- * the player, calling the subclass Attack while in range. Life is held in lifeSlider's value, so
+ * the player, calling the subclass Attack while in range. With huntTime above 0, a looper that had
+ * the player in range (or was hit, with huntWhenHit) goes on pursuing him inside chaseRadius until
+ * that time is used up. Life is held in lifeSlider's value, so
  * TakeDamage, Heal and the death check in Update all read and write the slider, while the life
  * field only seeds it in Start.
  */
@@ -71,6 +73,24 @@
 
 	public LooperType type;
 
+	// Hunting is off while huntTime is 0: the looper then returns to defaultMovement as soon as the
+	// player leaves attackDistance.
+	[BoxGroup("Hunt")]
+	[Tooltip("Segundos que el looper persigue al jugador fuera de la distancia de ataque. 0 lo desactiva. Chase Radius debe ser mayor que Attack Distance")]
+	[Range(0, 60)]
+	public float huntTime = 0;
+
+	[BoxGroup("Hunt")]
+	[Tooltip("El looper tambien persigue al jugador cuando recibe daño fuera de la distancia de ataque")]
+	public bool huntWhenHit = false;
+
+	// Seconds of pursuit still available; refilled by StartHunt and spent by KeepHunting.
+	float huntTimeLeft;
+
+	// Set between Disactive and Active. Update still runs in that state, so a hidden looper has to
+	// be kept from hunting explicitly.
+	bool sleeping;
+
 	System.Collections.Generic.List<Vector2> tempPoints;
 
 
@@ -111,6 +131,8 @@
 
 	public void Active()
 	{
+		sleeping = false;
+
 		GetComponent<FieldOfView> ().enabled = true;
 		GetComponent<Animator> ().enabled = true;
 		GetComponent<SpriteRenderer> ().enabled = true;
@@ -118,6 +140,10 @@
 	}
 	public void Disactive()
 	{
+		// A looper that is switched off forgets the player and does not resume when it comes back.
+		sleeping = true;
+		StopHunt ();
+
 		GetComponent<FieldOfView> ().enabled = false;
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<SpriteRenderer> ().enabled = false;
@@ -130,12 +156,26 @@
 		// frame.
 		Movement ();
 
+		float playerDistance = Vector2.Distance (rigidbody.position, PlayerController.instance.transform.position);
+
 		// An idle attackMovement makes this branch run every frame whatever the distance to the
 		// player.
-		if (attackDistance >= Vector2.Distance (rigidbody.position, PlayerController.instance.transform.position) || attackMovement == LooperMovementType.idle)
+		if (attackDistance >= playerDistance || attackMovement == LooperMovementType.idle)
 		{
 			movement = attackMovement;
 			Attack ();
+
+			activeAvoidance = false;
+			lifeCanvas.enabled = true;
+
+			// Refilled on every frame in range, so the hunt time counts from the moment the player
+			// gets away.
+			StartHunt ();
+		}
+		else if (KeepHunting (playerDistance))
+		{
+			// Out of range but not forgotten: pursue without attacking, with the life still shown.
+			movement = LooperMovementType.hunt;
 
 			activeAvoidance = false;
 			lifeCanvas.enabled = true;
@@ -148,6 +188,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the looper its full huntTime to pursue the player once he is out of attack range. It
+	/// has no effect while huntTime is 0 or while the looper is switched off by Disactive.
+	/// </summary>
+	protected void StartHunt()
+	{
+		if (sleeping)
+		{
+			return;
+		}
+		huntTimeLeft = huntTime;
+	}
+
+	/// <summary>
+	/// Ends the pursuit; the looper goes back to defaultMovement unless the player is in range.
+	/// </summary>
+	protected void StopHunt()
+	{
+		huntTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Spends one frame of the hunt time and tells whether the looper pursues the player in it;
+	/// e.g. a huntTime of 2 with frames of 0.5 seconds gives four frames of hunting.
+	/// </summary>
+	bool KeepHunting(float playerDistance)
+	{
+		if (huntTimeLeft <= 0)
+		{
+			return false;
+		}
+
+		// Losing the player or dying ends the hunt for good, so that it does not resume with the
+		// time left over when the player comes back inside chaseRadius.
+		if (playerDistance > chaseRadius || lifeSlider.value <= 0)
+		{
+			StopHunt ();
+			return false;
+		}
+
+		huntTimeLeft -= Time.deltaTime;
+		return true;
+	}
+
 	public virtual void Movement()
 	{
 		if (movement == LooperMovementType.patrol)
@@ -157,6 +241,12 @@
 		if (movement == LooperMovementType.chase)
 		{
 			ChaseMovement (PlayerController.instance.transform, stoppingDistance);
+		}
+		if (movement == LooperMovementType.hunt)
+		{
+			// A stoppingDistance beyond attackDistance would leave the looper waiting out of reach,
+			// so the hunt goes at least as close as the attack needs.
+			ChaseMovement (PlayerController.instance.transform, Mathf.Min (stoppingDistance, attackDistance));
 		}
 		if (movement == LooperMovementType.idle)
 		{
@@ -192,6 +282,13 @@
 		// Slider clamps its value to its range, so damage past zero stops at zero and healing
 		// cannot rise above the starting life.
 		lifeSlider.value -= damage;
+
+		// A hit from outside attack range gives the player away; chaseRadius still limits how far
+		// the looper reacts.
+		if (huntWhenHit && damage > 0)
+		{
+			StartHunt ();
+		}
 	}
 	public virtual void Heal(float heal)
 	{
